The composition test is a single fact that refreshes, saves, loads, refuses a foreign file, exports to two formats, rotates and checks the variant folder, in that order. The first failure hides every later check, and each step checks very little. Only two pixels of the mosaic are looked at, a reload is compared on a handful of settings, the export format is never confirmed, and one quarter turn is the only rotation. A refused load is not checked for leaving the result untouched, and a file of plain junk is never tried. Split this into focused cases and make each one check the whole picture.

Today `Composition_RefreshesSavesLoadsExportsAndRotates` builds a 201x158 composition with a red background and a mosaic layer of blue 20x20 tiles on a 40-pixel grid. It then runs through refresh, save, load, a foreign load, export to PNG and JPEG, a right turn, and a new composition clearing the shared variant folder. Each stage depends on the one before it. If the save fails, xunit reports that one failure and I learn nothing about export or rotation. The stages are also shallow. The picture is checked at (10,10) for blue and (30,30) for red and nowhere else, so a mosaic that drew only its first tile would pass.

I want each behaviour in a test of its own, and the obvious cost of that is setup. Every stage needs the same refreshed blue-tile composition, and building it takes a layer configured through `Plain`, the mosaic settings, `RefreshWithin` and `compo.Refresh(true)`. Repeating those eight lines in five tests invites drift, so I pull them into an instance helper next to `RefreshWithin`. It returns the composition and hands the layer back through an out parameter, because the rotation and folder tests need the layer too. It has to be an instance method since it calls `Photo`, which writes into this test's own `dir`.

The second helper answers the "two pixels" weakness. It walks the grid in steps of 40 and, for every tile that fits inside the picture, checks blue at (x + 10, y + 10) and the red gap at (x + 30, y + 30). The loop bound is x + 30 < Width, so a tile clipped by the right edge is skipped instead of indexing past the bitmap. For the 204x160 picture that gives x of 0, 40, 80, 120 and 160 (the check at 160 + 30 = 190 fits, while 200 + 30 = 230 does not) and y of 0, 40, 80 and 120 (150 < 160). That comes to twenty blue and twenty red checks where the present lines make one of each. The helper takes a tolerance so the JPEG export can pass 8 as before.

I considered keeping one fact and adding more asserts, and I also considered a theory over stage names. Neither fixes the masking problem, and a stage-name theory would still need the composition rebuilt per case, which the helper gives me anyway. Separate facts also let the export become a real theory: `[InlineData("out.png", 2)]` and `[InlineData("out.jpg", 8)]` replace the foreach. That way a JPEG failure no longer hides the PNG result, and lossless PNG goes back to the default tolerance of 2 instead of sharing JPEG's 8.

The first new fact keeps the rounding checks, 201 to 204 and 158 to 160. It adds that the fresh WorkingBitmap already has that size, which the preset test shows is set at construction. After building the tiles it asserts the layer reports `HasBitzz`, that `IsEmpty` is false, and that every tile is in place.

The save and load fact keeps every existing check: width, red background, source images, render method, and the changed flag with its comment. It also compares height and the LayerGUID, which the clone test already shows is comparable with `Assert.Equal`. It adds grid spacings of 40 in both directions and two variations per image. It also checks `ResizeMax`, which for the size of 20 the helper passes to `Plain` is probably 15. It asserts the loaded object is not the same instance as the original, and it runs the full tile check on the loaded picture instead of the single blue pixel.

The foreign load becomes its own fact with a throwaway 40x40 composition. The Probe file and the SerializationException check stay as they are, and so does `Probe.Built` staying false. I also want to know that a refused load leaves the ref parameter alone. With `loaded` starting null, it must still be null after the throw. Otherwise a caller could pick up a half-built composition.

Next to the Probe file I write a file of plain text. A stream that is not a serialized object at all is a likelier thing to meet than a hostile type name, and the same SerializationException is the reasonable expectation. The first byte cannot be read as a stream header, so the formatter refuses it that way, and `loaded` must again stay null. The lambda captures `loaded`, as the present foreign check already does, so passing it by ref inside the lambda compiles.

For export I add two checks. The file must exist, and its `RawFormat` must match the extension: `ImageFormat.Jpeg` for ".jpg", otherwise `ImageFormat.Png`. The present loop never confirms the JPEG path writes JPEG at all. A PNG saved under a .jpg name would pass the size and pixel checks, since its colours are exact and the tolerance of 8 is generous. `ImageFormat` compares by its Guid, so `Assert.Equal` works on it. The size check of 204x160 stays. The tile checks sit 10 pixels from every tile edge, far enough that JPEG ringing at the borders does not reach them.

Rotation keeps its first turn and all of its assertions. The composition, its WorkingBitmap and the background's WorkingBitmap must all be 160x204, the blue tile must be at (149,10), the layer's width must be 160, and `HasBitzz` must be false. Under the mapping the comment states, (x, y) goes to (159 - y, x), so the red gap at (30,30) lands at (129,30). I check that point too, which shows the turn is a rotation and not just a blue patch that happens to sit near the corner. I also expect the layer's height to follow and become 204.

Then three more right turns must bring back 204x160 for the composition and the background. The layer width must return to 204, and the full tile pattern must be back in place. One turn alone cannot show that the turns compose. The first turn already passes while the layer has lost its bitzz, so the picture is rotated as a bitmap. Four quarter turns of a bitmap are lossless, so exact positions are a fair expectation.

The folder fact gains a precondition. Before the new composition is made, the shared variant folder must hold exactly two files: one photo with two variations. The layer test gets six from three photos the same way. The folder is empty after the helper's composition constructor clears it, so two is exact. Without this, `Assert.Empty` after `new BitzzComposition(40, 40)` would also pass if no variants had been written in the first place.

While I am on sizes, the preset test only checks the layer height at index 9. I add the layer width of 1772 and the background's 1772x1184, and I reword its comment to say each layer has the size of the composition. Finally, the file header lists the helpers and what each one does, so it gains a sentence for the tile builder and the tile checker. No other test changes, and every check that existed is still made, either as it was or in a stricter form.

@@ -3,7 +3,9 @@
  * feeding their paths to compositions, backgrounds and layers, refreshing them and checking sizes
  * and pixel colours. Solid, Save and Photo make the input files, AssertColor and Count read the
  * results, Plain sets up a layer for predictable output, and RefreshWithin runs a layer's Refresh
- * on a thread under a time limit. The layer must be set up and refreshed before its WorkingBitmap
+ * on a thread under a time limit. BlueTiles builds the refreshed composition that the composition
+ * tests share, and AssertBlueTiles checks every tile of its picture. The layer must be set up and
+ * refreshed before its WorkingBitmap
  * is read, and a layer refreshes before its composition does. Each test instance owns the folder
  * in dir, created by the constructor and removed by Dispose.
  */
@@ -151,6 +153,39 @@
         }
 
         /// <summary>
+        /// A 201x158 composition, rounded up to 204x160, with a red background and its first layer
+        /// rendered as a mosaic of 20x20 blue tiles whose top left corners lie on a 40-pixel grid.
+        /// The layer is refreshed first and then the composition, so the picture is ready to read.
+        /// </summary>
+        BitzzComposition BlueTiles(out BitzzLayer layer)
+        {
+            BitzzComposition compo = new BitzzComposition(201, 158);
+            compo.Background.BackColor = Color.Red;
+            layer = Plain(compo.BitzzLayers[0], 20, Photo("blue.png", 40, 40, Color.Blue));
+            layer.Rendermethod = RenderMethod.GridPatternMosaic;
+            layer.GridSpacingHorizontal = 40;
+            layer.GridSpacingVertical = 40;
+            RefreshWithin(layer, 30000);
+            compo.Refresh(true);
+            return compo;
+        }
+
+        // Every tile that fits in the picture is blue at (x + 10, y + 10), and the gap at
+        // (x + 30, y + 30) shows the red background. Tiles cut off by the edge are skipped, so a
+        // 204x160 picture checks x 0..160 and y 0..120.
+        static void AssertBlueTiles(Image picture, int tolerance = 2)
+        {
+            for (int x = 0; x + 30 < picture.Width; x += 40)
+            {
+                for (int y = 0; y + 30 < picture.Height; y += 40)
+                {
+                    AssertColor(Color.Blue, picture, x + 10, y + 10, tolerance);
+                    AssertColor(Color.Red, picture, x + 30, y + 30, tolerance);
+                }
+            }
+        }
+
+        /// <summary>
         /// The deserialization constructor sets a static flag, so a test can tell whether a loader
         /// constructed a Probe while reading a stream.
         /// </summary>
@@ -184,43 +219,58 @@
         }
 
         [Fact]
-        public void Composition_RefreshesSavesLoadsExportsAndRotates()
+        public void Composition_RoundsUpItsSizeAndDrawsTheLayerOverTheBackground()
         {
             // 201 and 158 are rounded up to multiples of four, giving 204 and 160.
             BitzzComposition compo = new BitzzComposition(201, 158);
             Assert.Equal(204, compo.Width);
             Assert.Equal(160, compo.Height);
+            Assert.Equal(new Size(204, 160), compo.WorkingBitmap.Size);
             Assert.True(compo.IsEmpty());
 
-            compo.Background.BackColor = Color.Red;
-            // The mosaic puts each 20x20 tile's top left corner on a 40-pixel grid point. (10,10)
-            // lies inside the first tile, while (30,30) falls in the gap and shows the red
-            // background.
-            BitzzLayer layer = Plain(compo.BitzzLayers[0], 20, Photo("blue.png", 40, 40, Color.Blue));
-            layer.Rendermethod = RenderMethod.GridPatternMosaic;
-            layer.GridSpacingHorizontal = 40;
-            layer.GridSpacingVertical = 40;
-            // The layer is rendered first, then compo.Refresh(true) builds the composition picture
-            // from it.
-            RefreshWithin(layer, 30000);
-            compo.Refresh(true);
+            // The mosaic puts each 20x20 tile's top left corner on a 40-pixel grid point, and
+            // every gap between the tiles shows the red background.
+            BitzzLayer layer;
+            compo = BlueTiles(out layer);
+            Assert.True(layer.HasBitzz);
             Assert.False(compo.IsEmpty());
-            AssertColor(Color.Blue, compo.WorkingBitmap, 10, 10);
-            AssertColor(Color.Red, compo.WorkingBitmap, 30, 30);
+            AssertBlueTiles(compo.WorkingBitmap);
+        }
+
+        [Fact]
+        public void Composition_SaveAndLoadKeepTheSettingsAndThePicture()
+        {
+            BitzzLayer layer;
+            BitzzComposition compo = BlueTiles(out layer);
 
             string file = Path.Combine(dir, "compo.Bitzz");
             compo.Save(file);
             BitzzComposition loaded = null;
             // The loaded composition comes back through the ref parameter rather than into compo.
             compo.Load(file, ref loaded);
-            Assert.Equal(204, loaded.Width);
+            Assert.NotSame(compo, loaded);
+            Assert.Equal(new Size(204, 160), new Size(loaded.Width, loaded.Height));
             Assert.Equal(Color.Red.ToArgb(), loaded.Background.BackColor.ToArgb());
-            Assert.Equal(layer.SourceImages, loaded.BitzzLayers[0].SourceImages);
-            Assert.Equal(RenderMethod.GridPatternMosaic, loaded.BitzzLayers[0].Rendermethod);
+            BitzzLayer first = loaded.BitzzLayers[0];
+            Assert.Equal(layer.SourceImages, first.SourceImages);
+            Assert.Equal(layer.LayerGUID, first.LayerGUID);
+            Assert.Equal(RenderMethod.GridPatternMosaic, first.Rendermethod);
+            Assert.Equal(40, first.GridSpacingHorizontal);
+            Assert.Equal(40, first.GridSpacingVertical);
+            Assert.Equal(2, first.VariationsPerImage);
+            Assert.Equal(layer.ResizeMax, first.ResizeMax);
             // The test expects loaded layers to be flagged as changed, yet the loaded picture
-            // already shows the blue tile.
-            Assert.True(loaded.BitzzLayers[0].BitzzSettingsChanged);
-            AssertColor(Color.Blue, loaded.WorkingBitmap, 10, 10);
+            // already shows every blue tile.
+            Assert.True(first.BitzzSettingsChanged);
+            Assert.Equal(new Size(204, 160), loaded.WorkingBitmap.Size);
+            AssertBlueTiles(loaded.WorkingBitmap);
+        }
+
+        [Fact]
+        public void Composition_LoadRefusesFilesThatAreNotCompositions()
+        {
+            BitzzComposition compo = new BitzzComposition(40, 40);
+            BitzzComposition loaded = null;
 
             // A file that names a type a composition is not made of is refused before it is built.
             string foreign = Path.Combine(dir, "foreign.Bitzz");
@@ -229,34 +279,78 @@
                 new BinaryFormatter().Serialize(stream, new Probe());
             }
             // Load must throw, and Probe.Built staying false shows the Probe constructor never
-            // ran.
+            // ran. Nothing comes back through the ref parameter either.
             Assert.Throws<SerializationException>(() => compo.Load(foreign, ref loaded));
             Assert.False(Probe.Built);
-
-            // JPEG compression shifts colours, which is why these checks use a tolerance of 8.
-            foreach (string name in new[] { "out.png", "out.jpg" })
-            {
-                string export = Path.Combine(dir, name);
-                compo.Export(export, false);
-                using (Image image = Image.FromFile(export))
-                {
-                    Assert.Equal(new Size(204, 160), image.Size);
-                    AssertColor(Color.Blue, image, 10, 10, 8);
-                    AssertColor(Color.Red, image, 30, 30, 8);
-                }
-            }
+            Assert.Null(loaded);
+
+            // A file that holds no serialized stream at all is refused the same way.
+            string junk = Path.Combine(dir, "junk.Bitzz");
+            File.WriteAllText(junk, "not a composition");
+            Assert.Throws<SerializationException>(() => compo.Load(junk, ref loaded));
+            Assert.Null(loaded);
+        }
+
+        // JPEG compression shifts colours, which is why its checks use a tolerance of 8 while the
+        // lossless PNG keeps the default of 2.
+        [Theory]
+        [InlineData("out.png", 2)]
+        [InlineData("out.jpg", 8)]
+        public void Composition_ExportsThePictureInTheFormatOfItsExtension(string name, int tolerance)
+        {
+            BitzzLayer layer;
+            BitzzComposition compo = BlueTiles(out layer);
+            string export = Path.Combine(dir, name);
+            compo.Export(export, false);
+            Assert.True(File.Exists(export));
+            ImageFormat format = name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png;
+            using (Image image = Image.FromFile(export))
+            {
+                Assert.Equal(format, image.RawFormat);
+                Assert.Equal(new Size(204, 160), image.Size);
+                AssertBlueTiles(image, tolerance);
+            }
+        }
+
+        [Fact]
+        public void Composition_RotatingTurnsEveryPartAndFourTurnsComeBack()
+        {
+            BitzzLayer layer;
+            BitzzComposition compo = BlueTiles(out layer);
 
             // Turning right maps pixel (x, y) of the 204x160 picture to (159 - y, x), so (10,10)
-            // moves to (149,10) in the 160x204 result.
+            // moves to (149,10) and the red gap at (30,30) to (129,30) in the 160x204 result.
             compo.RotateComposition(CompositionRotate.Right);
             Assert.Equal(new Size(160, 204), new Size(compo.Width, compo.Height));
             Assert.Equal(new Size(160, 204), compo.WorkingBitmap.Size);
             Assert.Equal(new Size(160, 204), compo.Background.WorkingBitmap.Size);
             // Turned right, the tile in the top left corner is now in the top right one.
             AssertColor(Color.Blue, compo.WorkingBitmap, 149, 10);
-            // The layer takes the new width and loses its drawn bitzz.
+            AssertColor(Color.Red, compo.WorkingBitmap, 129, 30);
+            // The layer takes the new size and loses its drawn bitzz.
             Assert.Equal(160, layer.Width);
+            Assert.Equal(204, layer.Height);
             Assert.False(layer.HasBitzz);
+
+            // Three more turns right bring the picture back to 204x160 with every tile in place.
+            for (int i = 0; i < 3; i++)
+            {
+                compo.RotateComposition(CompositionRotate.Right);
+            }
+            Assert.Equal(new Size(204, 160), new Size(compo.Width, compo.Height));
+            Assert.Equal(new Size(204, 160), compo.WorkingBitmap.Size);
+            Assert.Equal(new Size(204, 160), compo.Background.WorkingBitmap.Size);
+            Assert.Equal(204, layer.Width);
+            AssertBlueTiles(compo.WorkingBitmap);
+        }
+
+        [Fact]
+        public void Composition_NewCompositionClearsTheVariantsOfTheOldOne()
+        {
+            BitzzLayer layer;
+            BlueTiles(out layer);
+            // One photo with two variations leaves two variant files in the shared folder.
+            Assert.Equal(2, Directory.GetFiles(layer.GetTempFolder()).Length);
 
             // A new composition clears the variants of the old one.
             new BitzzComposition(40, 40);
@@ -271,9 +365,11 @@
             BitzzComposition compo = new BitzzComposition(CompositionSize.Picture6x4);
             // Both sides of the preset are multiples of four.
             Assert.Equal(new Size(1772, 1184), compo.WorkingBitmap.Size);
-            // Index 9 shows the composition holds at least ten layers, each as tall as the
-            // composition.
+            // Index 9 shows the composition holds at least ten layers, each the size of the
+            // composition, as is its background.
             Assert.Equal(1184, compo.BitzzLayers[9].Height);
+            Assert.Equal(1772, compo.BitzzLayers[9].Width);
+            Assert.Equal(new Size(1772, 1184), compo.Background.WorkingBitmap.Size);
         }
 
         [Fact]
